On the Gjb form, the calculated amounts do not follow what the user types. The lines meant to be yellow and read-only stay open, so a stale or hand-typed result can be saved. After any cell edit, added record or deletion, the calculated amounts should match the inputs. The fixed lines should be locked whenever the list is shown. This applies only while the first thirteen records are numbered 1 to 13 in hc; otherwise nothing is calculated and every line stays open to typing. Opening, cancelling and the reload after saving must still show the stored amounts.

The form already contains the two halves of what is needed, but they are not connected to anything. GetResultValue works out the derived amounts, and GetCellNoEdit colours certain lines and makes them read-only. The load handler only builds the list and binds it. Cancel does the same, the tail of Save does the same, and neither adding nor deleting a record touches the calculation. The constructor registers no handler for edits either. So the sheet behaves like a plain table of numbers.

Row 2 shows the effect. It is defined as 10% of row 1, so with 500 in row 1 it should hold 50. If the user changes row 1 to 800 today, the typed value reaches row 1 and row 2 still says 50. Because row 2 is not locked, the user can also type 75 into it, and nothing objects. With the calculation connected, finishing the edit of row 1 puts 80 into row 2, and row 2 no longer accepts typing at all.

The trigger I choose is CellEndEdit rather than CellValueChanged. GetResultValue writes cell values itself, so a CellValueChanged handler would be called again from inside its own work and would need a flag to stop it. CellEndEdit is raised when the user's edit finishes, and assignments made by code do not raise it. That keeps the handler to a single call.

It also suits saving. Save begins by setting CurrentCell to null to finish an edit in progress, and that ending should raise the same event. An amount typed just before pressing save is therefore followed by the calculation before the records are written. I want this confirmed by a test, because it is the path where a stale figure would do the most harm.

The calculation addresses rows purely by position, and that is the main risk in running it automatically. If the record with hc 5 is deleted, everything below moves up one place, and a positional formula would then overwrite some unrelated line. A count check alone does not catch this, because a sheet with an extra fourteenth record still has thirteen rows after the deletion. So the condition has to look at hc: the first thirteen rows must read 1 to 13 in order.

I compare hc as text, trimmed, and treat a null as empty. AddData assigns it as a string built from an integer, so plain decimal numbers are the expected form. Stored records probably follow the same numbering, but that deserves a check against real data. If they carried some other labels, the sheet would simply stay as open and uncalculated as it is now, which is a safe way to be wrong.

I keep this condition out of GetResultValue. The existing schedule tests call form.GetResultValue() directly with no arguments, and they should get exactly the arithmetic they get today, whatever hc holds. The check belongs in the code that decides to run the calculation on the user's behalf. The method itself gains only a comment saying that its row positions assume the standard lines.

GetCellNoEdit does need a different shape. At present it walks its list of line numbers and indexes straight into the grid, which throws if there are fewer rows than the largest number, 13. It also only ever switches the lock on. A grid row carries its colour and its read-only state with it when a row above it disappears, so once the numbering is broken the old locks would stay on lines that nothing calculates any more. The user would be left with amounts that can be neither computed nor typed.

Walking over the grid rows instead solves both points. Each row gets its state from one decision, locked if the layout is standard and its number is in the list, open otherwise. Color.Empty gives the colour back to the grid's own style. Each row is assigned once and not unlocked and relocked, so a refresh after an edit leaves a correct row as it was. The numbers in the list stay the same, including lines that are locked without being an obvious result of the arithmetic.

There is a choice about what opening the form should do. Recalculating at that point would guarantee agreement at once, but it would also replace stored amounts on screen before the user has done anything, and a following save would write them. I prefer that loading, cancelling and the reload after saving apply the locks and leave the amounts alone. The derived figures then move only as a result of something the user does. The cost is that an old inconsistent sheet keeps its stored results until the first edit, which I accept.

Adding a record has to refresh as well, for a less obvious reason. On a sheet with twelve lines, the next record gets hc 13 and completes the standard set. From that moment the line is locked with its initial amount of 0, and without a calculation it would stay 0 until some other cell was edited. A fourteenth record does not disturb the condition, since only the first thirteen rows count, and it stays editable.

Deleting refreshes right after the item leaves the list and before getHJvalue runs, so the total in the header is taken from settled amounts. If one of the thirteen lines goes, the remaining ones open up and keep their current figures. I considered refusing to delete those lines, but that would take away something users can do now, and the need here is only that the form never calculates over the wrong lines. I also leave the header total tied to deletion, because refreshing it on each edit would replace the column title far more often.

Load, cancel and Save repeat the same pair of statements to fetch and bind the list, and all three now need the locks applied afterwards. Repeating a third statement in each place invites one of them being forgotten, so a single method fetches, binds and locks. In Save it runs where the rebinding runs today, inside the same try block, so a failure there is still reported in the same way.

Tests should start from a sheet numbered 1 to 13. Ending an edit that puts 800 in row 1 must give 80 in row 2, and opening a sheet whose stored row 2 disagrees with row 1 must show the stored figure unchanged. The locked rows should be exactly 0, 2, 3, 4, 8, 9, 11 and 12. Deleting hc 5 from a fourteen-record sheet should leave every row editable and the amounts untouched, and adding the thirteenth record to a twelve-line sheet should lock and calculate. An empty list must open without an exception, and the existing direct call to GetResultValue should keep passing as it stands.

@@ -4,6 +4,10 @@
  * any unsaved edits are discarded. Save updates each record with a nonzero Id, adds the others,
  * then reloads the list. Add appends a blank record numbered after the last row, and delete
  * removes the current row before recomputing a total shown in the amount column header.
+ * While the first thirteen records are numbered 1 to 13, the fixed lines are locked and the
+ * calculated amounts are refreshed after every edit, addition and deletion. With any other
+ * numbering nothing is calculated and every line can be edited. Loading never recalculates, so
+ * the grid first shows the amounts as they are stored.
  */
 using System;
 using System.Linq;
@@ -20,17 +24,38 @@
             InitializeComponent();
             this.Name = "Gjb";
             this.Text = "研发费用可加计扣除归集表";
+            // CellEndEdit is not raised by values set from code, so the calculation cannot
+            // trigger itself.
+            dgvGjb.CellEndEdit += dgvGjb_CellEndEdit;
         }
         //绑定数据源
         private void GjbForm_Load(object sender, EventArgs e)
         {
+            BindRecords();
+        }
+
+        //重新读取数据并绑定
+        private void BindRecords()
+        {
             gjbqt = new BindingList<Entity.Gjbqt>(new BLL.Gjbqt().GetListArray(""));
             dgvGjb.DataSource = gjbqt;
+            // Only the locks are applied here: the amounts stay as they were stored until the
+            // user changes something.
+            GetCellNoEdit();
+        }
+
+        //编辑结束后重新计算
+        private void dgvGjb_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited hc can make or break the standard numbering, so every column counts.
+            RefreshCalculatedRows();
         }
 
         //计算值
         private void GetResultValue()
         {
+            // Rows are addressed by position, which is only meaningful for the standard lines;
+            // RefreshCalculatedRows checks that before calling.
             // Row indexes are zero-based, and an empty cell counts as zero: row 2 becomes 10% of
             // row 1, so 500 gives 50.
             dgvGjb.Rows[2].Cells["fse"].Value = Convert.ToDecimal(dgvGjb.Rows[1].Cells["fse"].Value) * Convert.ToDecimal("0.1");
@@ -53,16 +78,51 @@
                 + Convert.ToDecimal(dgvGjb.Rows[11].Cells["fse"].Value);
         }
 
+        //判断前13行是否为标准行次
+        private bool IsStandardRows()
+        {
+            const int standardCount = 13;
+            if (dgvGjb.Rows.Count < standardCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < standardCount; i++)
+            {
+                // A count alone is not enough: after a deletion in the middle, a longer list
+                // still has 13 rows, but they are no longer the lines the formulas expect.
+                if (Convert.ToString(dgvGjb.Rows[i].Cells["hc"].Value).Trim() != (i + 1).ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //更新锁定行和计算行
+        private void RefreshCalculatedRows()
+        {
+            GetCellNoEdit();
+            // With any other numbering the amounts are left exactly as they are.
+            if (IsStandardRows())
+            {
+                GetResultValue();
+            }
+        }
+
         private void GetCellNoEdit()
         {
             // These are one-based row numbers: subtracting 1 maps them to grid rows 0, 2, 3, 4, 8,
-            // 9, 11 and 12, which turn yellow and read-only.
+            // 9, 11 and 12, which turn yellow and read-only when the standard lines are present.
             string strCoursorAvailable = "1,3,4,5,9,10,12,13";
             string[] Available = strCoursorAvailable.Split(',');
-            for (int i = 0; i < Available.Length; i++)
-            {
-                this.dgvGjb.Rows[Convert.ToInt32(Available[i]) - 1].DefaultCellStyle.BackColor = Color.FromArgb(255, 254, 182);
-                this.dgvGjb.Rows[Convert.ToInt32(Available[i]) - 1].ReadOnly = true;
+            bool isStandard = IsStandardRows();
+            for (int i = 0; i < dgvGjb.Rows.Count; i++)
+            {
+                // Rows keep their colour and lock when a deletion moves them, so every other row
+                // is explicitly opened again; Color.Empty restores the grid's own colour.
+                bool isLocked = isStandard && Available.Contains((i + 1).ToString());
+                this.dgvGjb.Rows[i].DefaultCellStyle.BackColor = isLocked ? Color.FromArgb(255, 254, 182) : Color.Empty;
+                this.dgvGjb.Rows[i].ReadOnly = isLocked;
             }
 
         }
@@ -76,8 +136,7 @@
         //取消
         protected override void DgvCancel()
         {
-            gjbqt = new BindingList<Entity.Gjbqt>(new BLL.Gjbqt().GetListArray(""));
-            dgvGjb.DataSource = gjbqt;
+            BindRecords();
         }
         //保存
         protected override void Save()
@@ -103,9 +162,8 @@
                 new BLL.TaxItem().CloseConnection();
 
                 //重新获取列表内容
-                gjbqt = new BindingList<Entity.Gjbqt>(new BLL.Gjbqt().GetListArray(""));
                 // Rebinding to a freshly loaded list makes the grid show what the store now holds.
-                dgvGjb.DataSource = gjbqt;
+                BindRecords();
 
             }
             catch (Exception ex)
@@ -133,6 +191,9 @@
             // Inserting at Count appends the record, and the binding adds it as the grid's last
             // row.
             gjbqt.Insert(gjbqt.Count, currentTest);
+            // The new record can complete the standard lines, and a line that becomes locked needs
+            // its amount at once.
+            RefreshCalculatedRows();
 
         }
 
@@ -161,6 +222,8 @@
 
                     //从集合中删除
                     gjbqt.RemoveAt(dgvGjb.CurrentRow.Index);
+                    // Losing one of the standard lines opens the remaining ones for typing.
+                    RefreshCalculatedRows();
                     //计算合计额必须放在删除之后
                     getHJvalue();
                     new BLL.TaxItem().CloseConnection();
